An enemy outside attack range always heads straight for the player once it becomes idle, however far away the player is. The machine names a search state, but entering it does nothing: the enemy just freezes.

I want designers to be able to give an enemy a notice distance. Until the player comes that close, the enemy should stay near its spot, optionally wandering within a set radius, and then engage as it does now. Being hit with a condition must interrupt the search, and an enemy fresh from one must not start searching. Enemies with no notice distance set must behave exactly as today.

The decision that matters sits in IdleProc. When Dist is greater than AttackRange, the only question asked is whether the enemy is an E_DASH type; the comment above the method says that everything else moves. There is no notion of the player being too far away to notice, so an enemy placed at the far end of a stage starts its approach as soon as it idles.

The state meant for this is present but hollow. SearchBegin is empty, and SearchProc loops on yield return null without looking at anything. The second switch in ChangeState has no case for E_SEARCH, and the comment above that switch says so: the state is recorded, but no hook and no coroutine start. A request for E_SEARCH today therefore leaves the enemy parked until something else changes its state.

There is also a trap on the way out. The E_SEARCH case in the first switch calls SearchEnd and then StopCoroutine("MoveProc"). That is harmless while SearchProc is never started, but once it is, the search loop would survive the transition and keep steering the enemy alongside the next state. The name has to become "SearchProc" together with the rest, because interruption depends on it. EnemyActor calls ChangeState with E_CONDITION, so a search being cut short from outside is an ordinary case.

I prefer to bring the search state to life over putting a distance check inside the movement coroutine. A mover that stands still beyond some distance would report E_MOVE while not moving, and would need its own animation handling. The hooks and the enum value for searching already exist, and the machine already gives each state a Begin hook and a coroutine, so using them keeps the state truthful and leaves the chase code alone.

The option is a public float, SearchRange, with a default of 0, and IdleProc only considers searching when it is above zero. Existing enemies that never set it fall through to the same E_DASH test as before. ActiveDashRange sits next to it and might look like a candidate for reuse, but it defaults to 4.0f rather than to an off value, so giving it this meaning would change enemies nobody has touched. Its name also speaks of dashing, not of noticing.

Take an enemy with AttackRange 1.2, one of the values EnemyActor assigns, and a player 20 units away. Under the present lines IdleProc sees 20 > 1.2 and sends a worker to E_MOVE. With SearchRange set to 8, it sees 20 > 8 as well and goes to E_SEARCH. If the player then walks to 6 units, SearchProc finds 6 <= 8 and returns to E_IDLE, where 6 > 1.2 holds but 6 > 8 does not, so the worker moves exactly as it does now. With SearchRange left at 0, the 20 unit case still ends in E_MOVE.

Handing back to E_IDLE rather than choosing move or dash inside SearchProc keeps the type decision in one place. It also requires the two coroutines to agree on the boundary, or they could bounce between each other. IdleProc searches only when the distance is strictly greater than both AttackRange and SearchRange, while SearchProc leaves when it is less than or equal to the larger of the two. Those conditions are complementary, so a player standing at exactly 8 units counts as noticed in both.

Taking the larger value matters when a designer picks a notice distance below the attack range. With AttackRange 5.5, SearchRange 4 and a player who closes to 5 units, comparing against SearchRange alone would leave the enemy searching although it could already strike. Mathf.Max gives 5.5, so it goes back to idle, and IdleProc does not enter its out-of-range branch at all.

An enemy that has just been through a condition should not forget about the player. IdleProc can read prevState, so the search branch is skipped when prevState is E_CONDITION, and such an enemy goes on to dash or move even at 20 units. Damage that carries no condition is a different matter: whether it changes the state at all is decided in EnemyActor and still has to be checked. If it does not, a searching enemy probably stays unaware of such a hit, which I accept for a first version.

For wandering, SearchRoamRadius also defaults to 0, which means standing still in the idle animation. When it is positive, the enemy picks a random point around the place where the search began, not around its current position, so it cannot drift across the stage over time. A new point is chosen every 3 seconds whether or not the last one was reached; otherwise an unreachable point behind a wall could hold the enemy there forever. Inside 0.05 units of the point it counts as arrived and shows the idle animation, so small physics nudges do not make the run animation flicker. Steps go along the y=0 plane at MoveSpeed, like the enemy's ordinary movement.

If the player dies during a search, there is nothing left to look for. SearchProc then fades to the idle animation and ends, leaving the state as it is. Four comments would become wrong or incomplete: the file header's account of what idle chooses, the summary on IdleProc, the summary on SearchProc, and the remark that uses E_SEARCH as its example of a state without a case. They have to be brought in line at the same time.

Tests should pin the default first: with SearchRange 0, a distant player still leads to E_MOVE or E_ENEMY_DASH. Next come the boundary at exactly SearchRange, the case where AttackRange is the larger value, and an idle reached from E_CONDITION at long distance. The most valuable one interrupts a wandering enemy with E_CONDITION and checks that it makes no further search steps, since that is what the wrong coroutine name would break. A last one should confirm that wander points never lie farther than SearchRoamRadius from the starting spot.

@@ -2,7 +2,7 @@
  * Drives one enemy's behaviour as a coroutine state machine. StartAi binds the enemy actor and the
  * player target, then enters idle. ChangeState runs the old state's End hook and stops its
  * coroutine by name, then sets the new state and starts its Begin hook and coroutine. Idle chooses
- * move, dash or attack from the distance to the player, and the state coroutines hand control to
+ * move, dash, attack or search from the distance to the player, and the states hand control to
  * one another. Attack pacing and dash bursts rely on bAttack, bAtkDelay, AtkDelayTime,
  * DashStartTime and FSMDashSpeed, which the states and Update share. The condition coroutines and
  * DieImmediatly handle hits, wave counting and stage clear.
@@ -85,6 +85,18 @@
     public float ActiveDashRange = 4.0f;
 
     /// <summary>
+    /// Distance within which an idle enemy notices the player. Zero means it always knows where the
+    /// player is and never searches.
+    /// </summary>
+    public float SearchRange = 0f;
+    /// <summary>
+    /// How far a searching enemy wanders from the spot where the search began. Zero keeps it
+    /// standing there.
+    /// </summary>
+    public float SearchRoamRadius = 0f;
+    public readonly float SearchRoamInterval = 3.0f;
+
+    /// <summary>
     /// Runs every frame, independently of the state coroutines.
     /// </summary>
     void Update()
@@ -136,7 +148,7 @@
                 }
             case E_FSMState.E_SEARCH: {
                     SearchEnd();
-                    StopCoroutine("MoveProc");
+                    StopCoroutine("SearchProc");
                     break;
                 }
             case E_FSMState.E_ATTACK_IDLE: {
@@ -173,8 +185,7 @@
         // it needs state to already read E_IDLE for the right End hook and stop to run.
         state = stateWill;
 
-        // A state without a case here, such as E_SEARCH, is recorded but starts no hook and no
-        // coroutine.
+        // A state without a case here is recorded but starts no hook and no coroutine.
         switch( stateWill ) {
             case E_FSMState.E_IDLE: {
                     IdleBegin();
@@ -209,6 +220,11 @@
             case E_FSMState.E_ENEMY_DASH: {
                     DashBegin();
                     StartCoroutine("DashProc");
+                    break;
+                }
+            case E_FSMState.E_SEARCH: {
+                    SearchBegin();
+                    StartCoroutine("SearchProc");
                     break;
                 }
             default:
@@ -948,7 +964,8 @@
         }
     }
     /// <summary>
-    /// Makes a single decision and exits. Out of range, it picks dash for dash types and move for
+    /// Makes a single decision and exits. Out of range, it picks search if SearchRange is set, the
+    /// player is beyond it and no condition came first; otherwise dash for dash types and move for
     /// the rest. In range, it picks attack idle after a condition and attacking otherwise.
     /// </summary>
     IEnumerator IdleProc()
@@ -970,6 +987,14 @@
 
             if (Dist > AttackRange)
             {
+                // An enemy that comes out of a condition already knows about the player, so it
+                // never starts searching.
+                if (SearchRange > 0f && Dist > SearchRange && prevState != E_FSMState.E_CONDITION)
+                {
+                    ChangeState(E_FSMState.E_SEARCH);
+                    break;
+                }
+
                 if( EnemyOwner.EnemyAtkType == Gloval.e_EnemyType.E_DASH) {
                     ChangeState(E_FSMState.E_ENEMY_DASH);
                     break;
@@ -1050,15 +1075,60 @@
     }
     void SearchBegin()
     {
-    }
-    /// <summary>
-    /// Yields every frame and does nothing else.
+        if (EnemyOwner.anim.IsPlaying(EnemyOwner.IdleAnimation.name) == false) {
+            EnemyOwner.anim.CrossFade(EnemyOwner.IdleAnimation.name);
+        }
+    }
+    /// <summary>
+    /// Stays around the starting spot until the player comes near, then returns to idle, which
+    /// picks the next state. If the player is dead, the coroutine ends in the idle animation.
     /// </summary>
     IEnumerator SearchProc()
     {
+        Vector3 Origin = new Vector3(transform.position.x, 0f, transform.position.z);
+        Vector3 RoamPos = Origin;
+        float RoamStartTime = Time.time;
 
         while( true)
         {
+            if (TargetPlayer.IsDead == true)
+            {
+                EnemyOwner.anim.CrossFade(EnemyOwner.IdleAnimation.name);
+                yield break;
+            }
+
+            // AttackRange may be the larger of the two; a player in reach is always noticed.
+            if (Vector3.Distance(transform.position, TargetPlayer.transform.position) <= Mathf.Max(SearchRange, AttackRange))
+            {
+                ChangeState(E_FSMState.E_IDLE);
+                yield break;
+            }
+
+            if (SearchRoamRadius > 0f)
+            {
+                // A new point is picked on a timer, whether or not the last one was reached, so an
+                // obstacle cannot hold the enemy forever.
+                if (Time.time - RoamStartTime >= SearchRoamInterval)
+                {
+                    RoamStartTime = Time.time;
+                    Vector2 Offset = UnityEngine.Random.insideUnitCircle * SearchRoamRadius;
+                    RoamPos = Origin + new Vector3(Offset.x, 0f, Offset.y);
+                }
+
+                Vector3 FlatPos = new Vector3(transform.position.x, 0f, transform.position.z);
+                string AnimName = EnemyOwner.IdleAnimation.name;
+                if (Vector3.Distance(FlatPos, RoamPos) > 0.05f)
+                {
+                    AnimName = EnemyOwner.RunAnimation.name;
+                    transform.forward = (RoamPos - FlatPos).normalized;
+                    transform.position = Vector3.MoveTowards(FlatPos, RoamPos, Time.deltaTime * EnemyOwner.EstateDto.MoveSpeed);
+                }
+
+                if (EnemyOwner.anim.IsPlaying(AnimName) == false) {
+                    EnemyOwner.anim.CrossFade(AnimName);
+                }
+            }
+
             yield return null;
         }
     }
